The bike part reward view always draws a specific part's icon at level 2, whatever level the reward really is, and nothing on the view tells the player the level. Screens that give out a part of a known level therefore risk showing the wrong picture. Let whoever fills the view optionally state the part's level, have the icon match it, and show the number in an optional label on the view. When no level is stated, the icon must stay as it is today and the label must be hidden. Existing calls and existing prefabs must keep working untouched.

The view takes a part type, a quantity and two booleans, and none of those carries a level. When the generic icon is not requested, the code sets a local level to the literal 2 just before switching on the part type, and the comment there says that each case reads index 1 of that type's list. So the picture is always the second entry. That is a fair stand-in for "some frame", but it is wrong for a reward that is a frame of one particular level, and a caller has no way to say so.

The need splits in two. The icon has to follow the level, and the player has to be able to read it, since neighbouring levels may well have similar artwork. The view has fields for an icon, an amount and an outline of the amount, but none for a level, so I want a further text field that a prefab can wire up if it has room for one.

For the icon I only have to change where the local level comes from. The switch already works from that local, so the cases can stay as they are. I considered folding the cases together while I am there, but they do not stand in the way of this feature, and leaving them alone keeps the behaviour for a type without a case: whatever sprite the image had remains.

The level could be a plain integer defaulting to 2, which would be shorter. The trouble is the label: the view could not tell a caller who means level 2 from one who said nothing, and would print a 2 that nobody vouched for. A nullable integer defaulting to null keeps the two apart. The 2 then survives as a named constant that only chooses an icon and is never displayed.

Take a handlebar with quantity 3 and no level. Today the local level is 2 and index 1 is read. With the new parameter left out, the null falls back to the constant, so index 1 is read again and the label, if there is one, is switched off. Now take a handlebar of level 4. Today that cannot be expressed and the result is index 1 once more; afterwards the local level is 4, index 3 is read, and the label shows "4".

The new parameter goes last and is optional, so positional calls keep their meaning. The shop pack card fills the view with a frame type, a quantity, false and true, which asks for the generic icon; that call still compiles and still takes the generic branch. Prefabs that exist today will have nothing assigned to the new label, so the label code has to return early in that case, in the same spirit as the null check around the outline label.

I update the label before the choice between generic and specific icon, so it does not depend on that choice. A generic picture together with a stated level is a sensible combination, arguably the one where the number helps most. The label also has to be switched in both directions on every call: if a view is filled first with level 4 and then with no level, a label that was only ever turned on would leave a stale "4" beside the second reward.

Bounds deserve an honest comment. The present one says the list must hold at least two entries; with a chosen level the condition becomes that the level is at least 1 and the list holds at least that many entries. A level of 0 would lead to index -1 and fail at the lookup. I do not want to clamp it quietly, because that would bring back exactly the fault being removed, a picture of some other level. With the generic icon the switch is never entered, so this limit does not apply there. The summary at the top should mention the level as well.

A test should pin down four things: no level gives the second entry's icon and a hidden label; level 4 gives the fourth entry and a visible "4"; a call with a level followed by one without hides the label again; and a view with no label assigned accepts a level without error. A generic icon with a level is worth a fifth case, checking that the label appears while the generic sprite is loaded. Whether the item database orders every list by ascending level still has to be checked, though the existing level-minus-one convention suggests that it probably does.

@@ -1,7 +1,8 @@
 /*
  * Shows a bike part reward as an icon plus a quantity label, with the text optionally copied into
- * an outline label. SetData activates the object, writes the amount, then loads the icon sprite
- * either from the generic bike part entry or from the item database entry for the given part type.
+ * an outline label. SetData activates the object, writes the amount and the part level when one is
+ * given, then loads the icon sprite either from the generic bike part entry or from the item
+ * database entry for the given part type and level.
  */
 using Selrolor.FenvaLin;
 using FenvaLin.ResourcesManagement.Loading;
@@ -17,13 +18,21 @@
     public Image Icon;
     public TextMeshProUGUI Amount;
     public TextMeshProUGUI AmountOutline;
+    // Optional. Shows the part level, and is hidden when SetData is called without one.
+    public TextMeshProUGUI LevelLabel;
+
+    // Level whose icon stands for a part type when the caller states no level.
+    private const int DefaultIconLevel = 2;
 
 	public void SetActive( bool isActive)
 	{
 		GameObject.SetActive(isActive);
 	}
 	
-    public void SetData(BikePartType partType, uint quantity, bool addX = true, bool showGenericIcon = false)
+    // partLevel is the level of the rewarded part, counted from 1. Leave it out when the reward is
+    // not tied to a level: the icon then falls back to DefaultIconLevel and no level is shown.
+    public void SetData(BikePartType partType, uint quantity, bool addX = true, bool showGenericIcon = false,
+        int? partLevel = null)
     {
         GameObject.SetActive(true);
 
@@ -36,16 +45,19 @@
 
         }
 
+        ShowLevel(partLevel);
+
         if (showGenericIcon)
         {
             SpriteLoader.LoadSprite(Icon, "bike-parts-gfx", "genericBikePart");
         }
         else
         {
-            // The level is fixed at 2, so each case reads index 1 (level-1) of that part type's
-            // list, and the list must hold at least two entries. A part type with no case here
-            // leaves whatever sprite Icon already had.
-            int level = 2;
+            // The icon is that of the stated level, or of DefaultIconLevel when none is stated.
+            // Each case reads index level-1 of that part type's list, so the level must be at
+            // least 1 and the list must hold at least that many entries. A part type with no case
+            // here leaves whatever sprite Icon already had.
+            int level = partLevel ?? DefaultIconLevel;
             switch (partType)
             {
                 case BikePartType.FRAME:
@@ -72,4 +84,20 @@
         }
 
     }
+
+    // The same view may be filled again with another reward, so the label is switched on or off
+    // on every call and never keeps the level of an earlier one.
+    private void ShowLevel(int? partLevel)
+    {
+        if (LevelLabel == null)
+        {
+            return;
+        }
+
+        LevelLabel.gameObject.SetActive(partLevel.HasValue);
+        if (partLevel.HasValue)
+        {
+            LevelLabel.text = partLevel.Value.ToString();
+        }
+    }
 }
